The registry helper can create, clear and delete keys, but it cannot copy a key or move one to a new path. Anyone who tries to rebuild a key from the existing calls runs into a problem: GetValue hands back only the string form of each value, so DWORDs, binary and multi-string data come back as text and cannot be written back faithfully. I want a way to copy a whole key, with its values and subkeys, to another path, and a way to move it. Value types must be preserved. Copying a key into itself, or into one of its own subkeys, must be refused.

The helper works on full path strings. Every public call splits the path at the first backslash, maps the root name to a hive through ConvertStringToRegistryKey, and opens the subkey. It then does one thing to that subkey and closes it. ClearKey already combines these calls to empty a key. Nothing in the class copies a key from one path to another, and nothing relocates one. The program keeps its settings under paths like Settings.RegistryKeyRoot and a defaults root key. Backing up or renaming such a branch is a natural thing to want.

The gap is worse than a missing method, because the public calls cannot be chained to fill it. GetValue returns Value.ToString(). A DWORD 5 comes back as "5", and passing that to SetValue writes a REG_SZ "5". A REG_BINARY value comes back as "System.Byte[]". A REG_MULTI_SZ comes back as "System.String[]". So a caller who copies with GetValueNames, GetValue and SetValue gets a corrupted key. GetValue also throws when a key holds no values, which gets in the way of copying empty intermediate keys. The copy has to happen inside the class, working on open RegistryKey objects rather than on strings.

I am adding CopyKey(SourceKey, DestKey, Overwrite) with a two-argument form that passes false. With Overwrite false, an existing destination raises ApplicationException naming the key. I think silently merging into an unrelated key is the riskier default. With Overwrite true, the destination is first emptied by ClearKey and then filled, so it ends up as an exact copy of the source rather than a union of the two. A missing source throws the same "Wrong registry key '...'" message GetValue uses, so callers that already handle that text see a familiar failure. The destination is made with CreateSubKey from its root, which also creates any missing parents. This matches what SetValue does when CreateKey is true.

MoveKey is CopyKey followed by DeleteKey(SourceKey, true), again with an Overwrite form and a two-argument form. I considered renaming in place, but the managed registry API offers no rename. Copy-then-delete is the only route, and putting it behind one name keeps callers from getting the order wrong. If the copy throws, the delete is never reached, so a failed move leaves the source untouched.

The recursive work goes into a private copyTree that takes an open source key and an open writable destination. For each value it reads the data with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with the kind from GetValueKind. Without that option, a REG_EXPAND_SZ such as "%SystemRoot%\x" would be stored with the variable already expanded, and the copy would no longer follow the environment. Then, for each subkey name, it opens the child read-only, creates the matching child under the destination, recurses, and closes both in a finally. This keeps handles from leaking when a nested write fails. A value that reads back as null, for example one deleted between enumeration and read, is skipped rather than written as null. A subkey that vanishes between enumeration and opening is skipped the same way.

The default value appears in GetValueNames as an empty name when it is set. SetValue with an empty name writes the default value, so it is carried over with no special case. Values whose kind GetValueKind reports as Unknown are passed to SetValue with that kind. The framework then probably infers the kind from the data, so a REG_NONE value would likely come back as binary. That is the best the managed API allows, and I will say so in a comment only if it turns out to matter.

The dangerous case is overlapping paths. Copying HKEY_CURRENT_USER\Software\X into HKEY_CURRENT_USER\Software\X\Backup creates Backup before the source's subkeys are enumerated. The recursion would then find Backup inside the source and copy it into itself, again and again, until the path length limit breaks it. The reverse is just as bad. Copying HKEY_CURRENT_USER\Software\X\Sub over HKEY_CURRENT_USER\Software\X with Overwrite true would make ClearKey delete the source before it is read. So CopyKey refuses, before opening anything, whenever the two paths name the same key or one lies below the other. It throws ApplicationException with both paths in the text.

The overlap test needs path normalisation that the class does not have yet. A private normalizeKey trims surrounding blanks, strips trailing backslashes, and upper-cases the string. The upper-casing follows the ToUpper that ConvertStringToRegistryKey already uses to match root names, since registry paths are case-insensitive. keysOverlap then compares the two normalised strings for equality, or checks whether one starts with the other plus a backslash. The trailing backslash in that prefix matters. Without it, HKEY_CURRENT_USER\Software\A and HKEY_CURRENT_USER\Software\AB would be taken as nested, and copying A to AB, which is harmless, would be refused.

Here are two concrete examples. CopyKey("hkey_current_user\Software\X\", "HKEY_CURRENT_USER\Software\X") normalises both sides to HKEY_CURRENT_USER\SOFTWARE\X. They are equal, so it throws before touching the registry. CopyKey("HKEY_CURRENT_USER\Software\X", "HKEY_CURRENT_USER\Software\Y"), where X holds a DWORD Count of 5 and a subkey Z with a binary value, creates Y with Count still a DWORD 5 and Z\ with the same bytes. Trying the same with today's calls leaves Count as the string "5" and the binary as the text "System.Byte[]".

The overlap check compares root names as written, and the class only knows the long HKEY_ names, so two spellings of one hive cannot slip past it. It does not follow registry redirection or links. HKEY_CURRENT_USER and the user's branch under HKEY_USERS are the same data under different roots, so a copy between them could still overlap. I accept that. It needs deliberately odd input, and catching it would mean resolving SIDs, which is far outside what this helper does.

The order of checks is deliberate. The overlap test comes first because it is pure string work. The source is opened next, so a missing source fails before anything is written. The existence test on the destination comes after that, so Overwrite never clears a destination when the copy could not happen anyway. The source handle is closed in a finally around the rest of the work, and so is the destination handle. The hive root returned by ConvertStringToRegistryKey is left open, because the predefined keys are shared.

No existing member changes. GetValue, SetValue, ClearKey and the rest keep their signatures, messages and behaviour. The project settings, wizard and server listing code that call them get exactly what they get today. The header comment that lists what the class offers gets a sentence on copying and moving, so it stays accurate.

Tests should check each of the following. DWORD, QWORD, binary, multi-string and expandable-string values keep their kind and raw data after a copy. Empty subkeys and the default value are copied. An existing destination is refused without Overwrite, and with Overwrite it holds only the source's contents. Same-path, child and parent destinations are all refused, and nothing is written for them. A sibling whose name merely starts with the source's name is allowed. MoveKey leaves the source gone and the destination complete. A missing source raises the familiar "Wrong registry key" text.

@@ -3,7 +3,9 @@
  * Each call splits the path at its first backslash into a root name, mapped to a Registry hive,
  * and a subkey path, then opens that subkey, acts on it and closes it. GetValue throws
  * ApplicationException for a missing key or value, and ClearKey empties a key by combining the
- * other helpers.
+ * other helpers. CopyKey copies a key with all its values and subkeys to another path keeping
+ * each value's kind, and MoveKey does the same and then deletes the source; overlapping source
+ * and destination paths are refused.
  */
 using System;
 using System.Resources;
@@ -68,6 +70,49 @@
 		}
 
 		/// <summary>
+		/// Copies the source key with all its values and subkeys to DestKey, creating DestKey and
+		/// its parents when missing. Value kinds are kept and expandable strings are copied
+		/// unexpanded. With Overwrite false an existing DestKey is rejected; with Overwrite true it
+		/// is cleared first, so it ends up as an exact copy of the source. Paths that name the same
+		/// key, or where one lies below the other, are rejected.
+		/// </summary>
+		public static void CopyKey(string SourceKey, string DestKey, bool Overwrite)
+		{
+			if (keysOverlap(SourceKey, DestKey))
+				throw new ApplicationException("Registry keys '" + SourceKey + "' and '" + DestKey + "' overlap");
+			RegistryKey kSource = ConvertStringToRegistryKey(baseKey(SourceKey)).OpenSubKey(subKey(SourceKey), false);
+			if (kSource == null)
+				throw new ApplicationException("Wrong registry key '" + SourceKey + "'");
+			try
+			{
+				if (KeyExists(DestKey))
+				{
+					if (!Overwrite)
+						throw new ApplicationException("Registry key '" + DestKey + "' already exists");
+					ClearKey(DestKey);
+				}
+				RegistryKey kDest = ConvertStringToRegistryKey(baseKey(DestKey)).CreateSubKey(subKey(DestKey));
+				try
+				{
+					copyTree(kSource, kDest);
+				}
+				finally
+				{
+					kDest.Close();
+				}
+			}
+			finally
+			{
+				kSource.Close();
+			}
+		}
+
+		public static void CopyKey(string SourceKey, string DestKey)
+		{
+			CopyKey(SourceKey, DestKey, false);
+		}
+
+		/// <summary>
 		/// With IsDeleteSubTree false, DeleteSubKey is used, which the registry API rejects for a
 		/// key that still has subkeys.
 		/// </summary>
@@ -79,6 +124,21 @@
 			else
 				k.DeleteSubKey(subKey(Key));
 			k.Close();
+		}
+
+		/// <summary>
+		/// Copies the source key to DestKey as CopyKey does and then deletes the source with its
+		/// whole subtree. If the copy fails the source is left untouched.
+		/// </summary>
+		public static void MoveKey(string SourceKey, string DestKey, bool Overwrite)
+		{
+			CopyKey(SourceKey, DestKey, Overwrite);
+			DeleteKey(SourceKey, true);
+		}
+
+		public static void MoveKey(string SourceKey, string DestKey)
+		{
+			MoveKey(SourceKey, DestKey, false);
 		}
 
 		public static bool KeyExists(string Key)
@@ -132,6 +192,37 @@
 		}
 
 		/// <summary>
+		/// Copies every value of Source to Dest with its original kind, then recurses into each
+		/// subkey. Source must be open; Dest must be open for writing.
+		/// </summary>
+		private static void copyTree(RegistryKey Source, RegistryKey Dest)
+		{
+			foreach(string ValueName in Source.GetValueNames())
+			{
+				object Value = Source.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (Value == null)
+					continue;
+				Dest.SetValue(ValueName, Value, Source.GetValueKind(ValueName));
+			}
+			foreach(string SubKeyName in Source.GetSubKeyNames())
+			{
+				RegistryKey kSourceSub = Source.OpenSubKey(SubKeyName, false);
+				if (kSourceSub == null)
+					continue;
+				RegistryKey kDestSub = Dest.CreateSubKey(SubKeyName);
+				try
+				{
+					copyTree(kSourceSub, kDestSub);
+				}
+				finally
+				{
+					kDestSub.Close();
+					kSourceSub.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the text before the first backslash, so "HKEY_USERS\A\B" gives "HKEY_USERS". A
 		/// path with no backslash makes Substring throw.
 		/// </summary>
@@ -150,6 +241,15 @@
 		}
 
 		/// <summary>
+		/// Trims blanks and trailing backslashes and upper-cases the path, so that
+		/// "hkey_users\A\" and "HKEY_USERS\A" compare equal.
+		/// </summary>
+		private static string normalizeKey(string Key)
+		{
+			return Key.Trim().TrimEnd('\\').ToUpper();
+		}
+
+		/// <summary>
 		/// Matches the root name case-insensitively through ToUpper; any other name throws
 		/// ApplicationException.
 		/// </summary>
@@ -190,6 +290,19 @@
 					throw new ApplicationException("Wrong base registry key.");
 			}
 			return rk;
+		}
+
+		/// <summary>
+		/// True when both paths name the same key or one lies below the other. "HKEY_USERS\A" and
+		/// "HKEY_USERS\AB" do not overlap.
+		/// </summary>
+		private static bool keysOverlap(string FirstKey, string SecondKey)
+		{
+			string sFirst = normalizeKey(FirstKey);
+			string sSecond = normalizeKey(SecondKey);
+			if (sFirst == sSecond)
+				return true;
+			return sSecond.StartsWith(sFirst + "\\") || sFirst.StartsWith(sSecond + "\\");
 		}
 		
 	}
